An alert line that neither disables nor removes itself after a hit raises a fresh alert on every later hit, with no limit. When price hovers around such a line, the user can get a burst of near-identical alerts that buries the others. Let the owner of the chart's alert lines set a minimum time between alerts from the same line. Hits inside that time should stay quiet, and the line's next alert should say how many there were. Lines that disable or remove themselves must always alert. Unless a time is set, everything behaves as it does today.

The loop in ProcessQuote treats every hit alike when it comes to notifying. If item.ProcessQuote returns true, the post-execution type is checked for Disable and Remove, and then Core.Instance.Alert runs whatever the outcome of that check. Disable and Remove limit themselves, because the line is switched off or queued for removal. Any other post-execution type falls through both branches, so the line stays enabled and the next hit alerts again.

How often that happens depends on how the tool decides what a hit is, which I still have to check. Even if it reports only genuine crossings, a price that swings a tick either side of the level crosses it many times in a minute. Nothing in this loop remembers that the same line has just spoken, so nothing here can hold the repeats back.

The remedy is a minimum interval per line, kept by this class. I add a public AlertRepeatInterval property of type TimeSpan, a small state object per tool with the time of its last alert and the number of quiet hits, and a TryStartAlert method that decides whether a hit may notify. The property is one setting for the whole chart, while the timing is separate for each line, so a busy line cannot silence a quiet one.

The tempting shortcut is to skip the line altogether while its interval runs, before calling item.ProcessQuote. I don't want that. The tool probably compares the incoming price with an earlier one to detect a crossing, and starving it of prices for a minute could make it miss a move or report a stale one. So the tool still tests every price it tests now, and only the notification is withheld.

The check belongs in a third branch after Disable and Remove. A line of either of those kinds gets one alert and is then finished, so holding that alert back would lose it for good, and switching the line off without a word would be worse. With the check in the last branch, those lines never consult the interval. This also covers a user who changes a line to Disable halfway through an interval: the next hit alerts and disables it as usual, though that message does not mention earlier quiet hits.

Take a line that stays enabled, an interval of one minute, and hits at 0, 10, 25 and 70 seconds. Under the present code that is four calls to Core.Instance.Alert with the tool's own text. Under the new code the hit at 0 finds no state, records the time and alerts. The hits at 10 and 25 are less than a minute later, so each raises the counter and goes no further. The hit at 70 alerts, with " (hits held back since the last alert: 2)" appended to its text, and the counter returns to zero.

With the interval left at its default of TimeSpan.Zero, the same four hits still give four alerts with unchanged text, because TryStartAlert returns true at once and leaves the count at 0. A negative value is treated the same way. That matters because the chart creates this object with new AlertsToolsCache(this) and keeps it in a private field. That construction goes on compiling and behaving as before, and the chart can set the property whenever a user-facing setting exists for it.

The boundary needs to be definite. The comparison holds a hit back only while the elapsed time is strictly less than the interval, so a hit exactly sixty seconds after the last alert goes out. The interval is measured from the last alert that was raised, not from the last hit. If quiet hits extended it, a price that kept hovering could silence the line indefinitely, whereas this way the user hears about once per interval for as long as the hits continue.

For the clock I use a Stopwatch started with the object, not DateTime. The wall clock can jump when the machine synchronises its time, and a backward jump would stretch the quiet period by the same amount. Timestamps on the quotes are another candidate, but they would tie the interval to the feed, and what I want to limit is how often a person is interrupted. The cost is one extra import, System.Diagnostics.

Switching a line off should end its interval. If a user turns a line off and on again, they expect it to work immediately, not to sit out the rest of a minute they have forgotten about. The Enabled test therefore moves out of the combined condition into its own step, which drops the line's state and continues. Disabled lines are still never asked to test a price. The state goes only when a quote reaches the loop while the line is off, so a very quick off-and-on between two quotes keeps the old interval, which I accept.

State must not outlive its line either. The Removed handler already takes the tool out of alertTools, and it now drops the state at the same point, which also covers lines taken off the chart through toolsToRemove. Reinitialize clears both collections together. After a rebuild, the first hit on each line alerts at once, which seems right for a fresh start and avoids holding on to tools that no longer belong to the chart.

Changing the interval while the chart runs works without a special setter, since the value is read at each hit. If it goes back to zero, the next hit on a line alerts and discards that line's old state, so a later interval does not begin with an outdated count. One limitation remains: dragging a line to another price does not reset its interval, so a hit at the new level may be held back. Resetting on a move would need knowledge of the tool's price that this class has no use for today.

On threading, the state dictionary follows the same assumption as alertTools: both are changed by the drawing handlers and used in the quote loop without a lock. If those can in fact run on different threads, both collections need the same protection, and that is a question of its own. While no interval is set the dictionary stays empty, so existing use does not depend on it. One smaller effect is that the time is recorded just before Core.Instance.Alert is called, so if that call throws, the line waits out its interval before trying again.

Tests should pin down the default first: repeated hits on a line that stays enabled give one alert each, with the text untouched. With an interval set, they should check that a second hit inside it is silent, that the next alert after it carries the right count, and that two lines keep separate time. A Disable line and a Remove line should each alert even when an interval is set. Finally, a line that is switched off, passed over by a quote and switched on again should alert on its next hit.

@@ -2,10 +2,13 @@
  * Keeps a list of the chart's alert horizontal lines that follows the chart's drawings and checks
  * each incoming quote against those lines. ProcessQuote takes one price from the quote based on
  * the chart's history type. Each enabled line for that symbol then tests the price, and a hit
- * raises an alert. After a hit the line is disabled or removed, as its post-execution type says.
+ * raises an alert. After a hit the line is disabled, removed or left on, as its post-execution
+ * type says. A line that is left on can be limited to one alert per repeat interval. Its hits
+ * inside the interval are only counted, and its next alert reports the count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
@@ -17,6 +20,25 @@
 	private readonly List<AlertHorizontalLineDataCacheTool> alertTools;
 
 	private readonly Chart chart;
+
+	// Holds only lines that stay enabled after a hit and have alerted while an interval was set.
+	private readonly Dictionary<AlertHorizontalLineDataCacheTool, RepeatState> repeatStates = new Dictionary<AlertHorizontalLineDataCacheTool, RepeatState>();
+
+	// A running clock is used so that a change of the system time cannot stretch an interval.
+	private readonly Stopwatch repeatClock = Stopwatch.StartNew();
+
+	private sealed class RepeatState
+	{
+		public TimeSpan LastAlertAt { get; set; }
+
+		public int HeldBackHits { get; set; }
+	}
+
+	/// <summary>
+	/// Minimum time between two alerts of the same line when the line stays enabled after a hit.
+	/// Zero or less, the default, means that every hit raises an alert.
+	/// </summary>
+	public TimeSpan AlertRepeatInterval { get; set; } = TimeSpan.Zero;
 
 	public AlertsToolsCache(Chart chart)
 	{
@@ -28,6 +50,7 @@
 			if (args.Drawing is AlertHorizontalLineDataCacheTool alertHorizontalLineDataCacheTool && alertTools.Contains(alertHorizontalLineDataCacheTool))
 			{
 				alertTools.Remove(alertHorizontalLineDataCacheTool);
+				repeatStates.Remove(alertHorizontalLineDataCacheTool);
 			}
 		};
 	}
@@ -38,6 +61,36 @@
 		{
 			alertTools.Add(alertHorizontalLineDataCacheTool);
 		}
+	}
+
+	// Tells whether a hit on a line that stays enabled may raise an alert now. When it may,
+	// heldBackHits is the number of hits kept quiet since the line's previous alert.
+	private bool TryStartAlert(AlertHorizontalLineDataCacheTool tool, out int heldBackHits)
+	{
+		heldBackHits = 0;
+		if (AlertRepeatInterval <= TimeSpan.Zero)
+		{
+			// This alert is not timed, so anything kept from an earlier interval is out of date.
+			repeatStates.Remove(tool);
+			return true;
+		}
+		TimeSpan now = repeatClock.Elapsed;
+		if (!repeatStates.TryGetValue(tool, out var state))
+		{
+			repeatStates.Add(tool, new RepeatState { LastAlertAt = now });
+			return true;
+		}
+		// The interval runs from the last alert, not the last hit, so steady hits cannot keep the
+		// line quiet forever.
+		if (now - state.LastAlertAt < AlertRepeatInterval)
+		{
+			state.HeldBackHits++;
+			return false;
+		}
+		heldBackHits = state.HeldBackHits;
+		state.LastAlertAt = now;
+		state.HeldBackHits = 0;
+		return true;
 	}
 
 	public void ProcessQuote(Symbol symbol, MessageQuote quote)
@@ -89,8 +142,16 @@
 				// checked.
 				try
 				{
-					if (item.Enabled && item.Symbol == symbol && item.ProcessQuote(price, chart, symbol, out var name, out var text))
+					if (!item.Enabled)
 					{
+						// Switching a line off ends its repeat interval, so it can alert at once
+						// after it is switched on again.
+						repeatStates.Remove(item);
+						continue;
+					}
+					if (item.Symbol == symbol && item.ProcessQuote(price, chart, symbol, out var name, out var text))
+					{
+						int heldBackHits = 0;
 						if (item.PostExecutionType == AlertPostExecutionType.Disable)
 						{
 							item.Enabled = false;
@@ -98,6 +159,15 @@
 						else if (item.PostExecutionType == AlertPostExecutionType.Remove)
 						{
 							toolsToRemove.Add(item);
+						}
+						else if (!TryStartAlert(item, out heldBackHits))
+						{
+							// The line has tested the price as usual; only the alert is left out.
+							continue;
+						}
+						if (heldBackHits > 0)
+						{
+							text += $" (hits held back since the last alert: {heldBackHits})";
 						}
 						Core.Instance.Alert(name, symbol.Name, symbol.Connection?.Name, null, text);
 					}
@@ -126,6 +196,8 @@
 		try
 		{
 			alertTools.Clear();
+			// The rebuilt list starts fresh, so the first hit on each line alerts at once.
+			repeatStates.Clear();
 			// Existing alert lines take the same path through OnDrawingAdded as newly added
 			// drawings.
 			AlertHorizontalLineDataCacheTool[] tools = chart.Drawings.GetAll(null).Where((IDrawing d) => d is AlertHorizontalLineDataCacheTool).Cast<AlertHorizontalLineDataCacheTool>().ToArray();
